The audio language tile builds its subtitle as if the language name were always there. When the name is missing but a descriptor or format is known, the text starts with stray punctuation, such as " - AD (AAC)" or " (AAC)". A descriptor or format made only of spaces also leaves an empty dash or empty brackets after the name. The subtitle should contain only the parts that carry text, with punctuation only between parts that are present, so that a track with incomplete information still reads cleanly. Subtitles for tracks with a proper name and normal extras must stay exactly as they are.

Data starts the subtitle by assigning languageName to it directly, then appends " - " plus the descriptor, and then the format in brackets. Each extra is guarded by a test on itself only. Nothing asks whether there is already text in front of the separator, so the dash and the opening bracket are written as though a name always came first.

That assumption is the cause of the problem. The comment above the assignment even describes the result: with a null languageName and a descriptor set, the subtitle begins with the separator, because string concatenation treats null as empty. An empty name gives the same text. The comment records the behaviour accurately, but a tile that opens with a dash is not something a viewer should see, so I treat it as a defect to remove and not as a rule to keep.

A missing name is a plausible input. The audio language element fills languageName either from its own data or from CompSettingCommon.LanguageCodeText applied to a language code, and it passes the descriptor and format name straight through. A code that the lookup does not know probably comes back empty, though that still has to be checked. Either way, Data is where the three parts meet, so it is the right place to cope with one being absent.

Take languageName null, descriptor "AD" and formatName "AAC". The present lines give " - AD (AAC)", with a leading space and a dash that joins nothing. With the new rule the descriptor takes the first position and the format follows it, so the subtitle is "AD (AAC)". With an empty name, no descriptor and "AAC" as the format, today's text is " (AAC)"; afterwards it is "AAC".

I drop the brackets in that last case on purpose. They mark the format as a remark about what stands before it, and when nothing stands before it they only look like a fragment. Keeping "(AAC)" would lose the leading space but still read as if something had been cut off. Once a descriptor is present, the format is a remark again and keeps its brackets.

The second weakness is in the tests on the extras. string.IsNullOrEmpty lets a string of spaces through, so a descriptor of one space after "English" yields the name, a dash and nothing readable, and a format of one space yields a pair of brackets around a blank. It is the same fault seen from the other side: punctuation with no text to join. I use string.IsNullOrWhiteSpace for all three parts, so that blank means missing everywhere, including for the name.

I considered trimming the parts as well and decided against it. Trimming would alter text that does carry content, for instance a descriptor with a trailing space, and the need here is only to decide whether a part is present. A part that counts as present is therefore used exactly as it was handed over, which keeps the change narrow and the existing output for ordinary tracks identical character for character.

Another option is to put the unknown label in the name's place. TextType has an Unknown member, so the subtitle could read as an unknown language followed by the extras. That is a wording decision about what the tile should claim, and it would also put text on tiles that have none today. Leaving the missing part out makes no claim at all and solves the punctuation problem fully, so I prefer it.

Collecting the present parts in a list and calling string.Join is tempting, but it does not fit, because the two extras are not joined the same way: one takes a dash and the other takes brackets. I would need special handling for the format anyway. Three booleans and two small branches say the rule more directly. I put them in a private method, SubtitleText, so that Data is left with assembling the preview and the joining rule has one documented home. Its signature takes the same InputData record, so the public surface does not move.

When neither extra has text, the subtitle should remain whatever languageName holds. Starting from languageName and replacing it only when an extra has to take the first position gives that for free. "English" alone stays "English", and a record with nothing in it still yields null or an empty string, just as the direct assignment does. I do not want to turn null into an empty string here, since the value goes into the serialized JSON and whatever reads it may tell the two apart. The requirement that inputData itself is not null also stays, because the properties are still read without a check.

Several comments have to follow. The header says that Data joins language, descriptor and format, and speaks of the two methods in the class, which should become the two public methods. The summary on InputData says that languageName starts the subtitle and that the extras are appended when non-empty, which is no longer the whole rule. The summary on Data explains only the case where the name exists, so it gains the case where it does not. The note about the leading separator becomes false and goes away with the lines it describes.

A test should pin the subtitle in the JSON that Data returns, for each combination of present and absent parts. "English", "AD" and "AAC" must still give "English - AD (AAC)", and "English" with only a format must give "English (AAC)". A null, an empty and a blank name should each give "AD (AAC)" with both extras, "AD" with the descriptor alone and "AAC" with the format alone. A blank descriptor between "English" and "AAC" should give "English (AAC)", and a record with no extras should carry languageName through unchanged, null included.

@@ -1,9 +1,10 @@
 /*
  * Supplies the labels and preview JSON for the audio language tile. Text maps a TextType to a
  * display label, either through a localized string ID passed to ResourceSettingHelper.Text or as a
- * fixed literal codec name. Data takes an InputData record, joins its language, descriptor and
- * format into one subtitle, and picks an icon from the language index. It then serializes the
- * ResourcePreview to JSON. The two methods share no state, so they can be called in any order.
+ * fixed literal codec name. Data takes an InputData record, joins those of its language, descriptor
+ * and format that carry text into one subtitle, and picks an icon from the language index. It then
+ * serializes the ResourcePreview to JSON. The two public methods share no state, so they can be
+ * called in any order.
  */
 using Tizen.TV.Service.CoBA.Common;
 
@@ -66,8 +67,10 @@
     };
 
     /// <summary>
-    /// Input record for Data. languageName starts the subtitle, descriptor and formatName are
-    /// appended only when they are non-empty, and languageIndex chooses the icon.
+    /// Input record for Data. languageName, descriptor and formatName form the subtitle in that
+    /// order. Any of the three may be null, empty or blank, and an extra without text is left out.
+    /// When languageName has no text, the next part that has some starts the subtitle.
+    /// languageIndex chooses the icon.
     /// </summary>
     public sealed class InputData
     {
@@ -204,24 +207,14 @@
     /// <summary>
     /// inputData must not be null, because its properties are read without a check. Example:
     /// languageName English, descriptor AD and formatName AAC give the subtitle "English - AD
-    /// (AAC)". With both extras empty or null, the subtitle is just "English".
+    /// (AAC)". With both extras null, empty or blank, the subtitle is just "English". Without a
+    /// languageName the same extras give "AD (AAC)", and the format alone gives "AAC".
     /// </summary>
     public static string Data(InputData inputData, bool flagDim)
     {
         ResourcePreview data = new ResourcePreview();
         data.title = ResourceSettingHelper.Text("COM_SID_AUDIO_LANGUAGE");
-        // If languageName is null and descriptor is set, the subtitle begins with the separator ("
-        // - AD"), because C# string concatenation treats null as empty.
-        data.subtitle = inputData.languageName;
-        if (!string.IsNullOrEmpty(inputData.descriptor))
-        {
-            data.subtitle += " - " + inputData.descriptor;
-        }
-
-        if (!string.IsNullOrEmpty(inputData.formatName))
-        {
-            data.subtitle += " (" + inputData.formatName + ")";
-        }
+        data.subtitle = SubtitleText(inputData);
 
         data.extension.dim = flagDim;
         // Index 1 and index 2 get the two secondary icons. Index 0 and every other value,
@@ -248,4 +241,46 @@
 
         return global::System.Text.Json.JsonSerializer.Serialize(data);
     }
+
+    /// <summary>
+    /// Joins the parts of inputData that carry text. The dash and the brackets are written only
+    /// when there is text in front of them, so the subtitle never begins with punctuation of its
+    /// own. Parts are used as they are, without trimming. When neither extra has text, languageName
+    /// is returned unchanged, even if it is null.
+    /// </summary>
+    private static string SubtitleText(InputData inputData)
+    {
+        bool hasLanguage = !string.IsNullOrWhiteSpace(inputData.languageName);
+        bool hasDescriptor = !string.IsNullOrWhiteSpace(inputData.descriptor);
+        bool hasFormat = !string.IsNullOrWhiteSpace(inputData.formatName);
+
+        string subtitle = inputData.languageName;
+        if (hasDescriptor)
+        {
+            if (hasLanguage)
+            {
+                subtitle += " - " + inputData.descriptor;
+            }
+            else
+            {
+                subtitle = inputData.descriptor;
+            }
+        }
+
+        // The brackets mark the format as a remark on the text before it. Standing alone, the
+        // format is the whole subtitle and needs none.
+        if (hasFormat)
+        {
+            if (hasLanguage || hasDescriptor)
+            {
+                subtitle += " (" + inputData.formatName + ")";
+            }
+            else
+            {
+                subtitle = inputData.formatName;
+            }
+        }
+
+        return subtitle;
+    }
 }
